The in-game help page and the pop-up menu can only be dismissed by tapping their own on-screen buttons. Pressing the Android back button, or Escape on a keyboard, does nothing to them here. Players expect back to dismiss whatever is covering the table. One press should close help if it is showing, otherwise the menu if it is open, and do nothing to either when both are closed.

Today `Update` has an empty body, so this class runs a callback every frame and never looks at the keyboard. Help becomes visible when `HelpButtonClick` sets `HelpContainer.alpha` to 1, and it is hidden when `CloseHelpButtonClick` sets that alpha to 0. Both are click handlers, so a key press reaches neither of them. The same gap applies to the menu, which closes through `CloseButtonClick`. Unity reports the Android back button as `KeyCode.Escape`, so a single key check in `Update` serves both phones and desktop.

I want the key to take the same route as a tap, so the new `CloseTopOverlay` calls the existing handlers instead of setting alphas itself. Each handler receives the button that would normally send the click. For help I read `HelpContainer.alpha` instead of adding a separate open flag. The comment on `HelpButtonClick` already says that help is shown and hidden only through alpha, so a second flag would just be another value to keep in step. For the menu, `is_menu_open` already exists for this purpose. I also extend the comment on `HelpButtonClick`, because its alpha now carries meaning for another method.

Order matters if both are open at once. `HelpButtonClick` closes the menu right after showing help, so that combination is probably rare, but the menu could be opened again while help is up. Help is checked first and the method returns after closing it, so each press closes one layer. I use `GetKeyDown` rather than `GetKey` because a held key would otherwise close help in one frame and the menu in the next.

Take help showing, with alpha 1 and `is_menu_open` false. Pressing Escape currently leaves the alpha at 1, whereas with the new code it becomes 0 in that frame. Now take alpha 0 and `is_menu_open` true. Currently the press has no effect here, whereas the new code calls `CloseButtonClick`, which fades out the container of the menu entries. With alpha 0 and `is_menu_open` false, both conditions fail and nothing in this class changes.

The remaining risk is another script that also reacts to Escape, for example to leave the table. Such a script would still receive the same press, so one press could both close help and trigger that action. That has to be checked in the rest of the program before release. A play-mode test should pin down the three cases above, plus the case where both are open: the first press hides help and leaves the menu open, and the second closes the menu. It should also confirm that `is_menu_open` ends up false after a key close, so that the next `OpenMenu` call opens the menu.

@@ -140,9 +140,15 @@
             SoundIcon.spriteName = sound_is_on ? sound_icon_on : sound_icon_off;
             is_started = true;
         }
+        /// <summary>
+        /// Unity reports the Android back button as the Escape key, so one check covers both.
+        /// </summary>
         void Update()
         {
-
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopOverlay();
+            }
         }
 
         /// <summary>
@@ -418,6 +424,7 @@
 
         /// <summary>
         /// Help is shown and hidden only through alpha; CloseHelpButtonClick sets it back to 0.
+        /// CloseTopOverlay reads the same alpha to tell whether help is showing.
         /// </summary>
         void HelpButtonClick(GameObject sender)
         {
@@ -428,6 +435,24 @@
         void CloseHelpButtonClick(GameObject sender)
         {
             HelpContainer.alpha = 0;
+        }
+
+        /// <summary>
+        /// Closes one layer per call: help if it is showing, otherwise the menu if it is open.
+        /// Uses the click handlers, so the result is the same as tapping the close buttons.
+        /// </summary>
+        void CloseTopOverlay()
+        {
+            if (HelpContainer.alpha > 0)
+            {
+                CloseHelpButtonClick(CloseHelpButton);
+                return;
+            }
+
+            if (is_menu_open)
+            {
+                CloseButtonClick(CloseMenuButton);
+            }
         }
 
         /// <summary>
